Hiding the float button, or bringing it back, means passing its x and y again every time, so each screen that only wants to toggle it has to track where it was placed. Let callers change just the visibility, keeping the position where the button was last shown. If it has not been shown since it was last destroyed, report failure without calling Java. Existing float-button calls must behave as they do now.

The call behind showFloatButton always sends three values to Java: x, y and visible. Nothing on the C# side keeps the coordinates once the call returns, so a caller that only wants to hide the button for a cutscene and restore it afterwards has to hold the position itself, or invent one. An invented position is harmless while the button is hidden but wrong as soon as it comes back.

The class already has the coordinates in hand at the moment they go to Java, so it is the natural place to remember them. I add SetFloatButtonVisible, which takes only a bool and goes through ShowFloatButton with the stored pair. Reusing that method keeps a single argument array for the Java side and needs no new Java method. A Java call that takes visibility alone would be neater on paper, but I cannot assume one exists, and an optional parameter on ShowFloatButton would not remove the need to supply x and y.

The main decision is when to store the position. I do it only when the call went through and visible is true. A caller hiding the button today may well pass throwaway coordinates such as 0, 0 with false, and recording those would make the next toggle restore the button in a corner. The price is that a button positioned while hidden has no remembered place until it has been shown once; that is acceptable, because the contract is the last shown position. A failed call leaves the earlier position alone. A successful destroy clears the flag, so toggling a destroyed button returns false and does not send a stale position to Java. A separate bool is needed for this because 0, 0 is a legitimate position and cannot double as "never shown".

Take ShowFloatButton(100f, 50f, true) followed by a hide and a restore. At present the restore must again be given 100 and 50, and a caller that has lost them and passes 0, 0, true moves the button. With the new method, SetFloatButtonVisible(false) sends 100, 50, false and SetFloatButtonVisible(true) sends 100, 50, true. If a caller hides with ShowFloatButton(0f, 0f, false) instead, Java still receives exactly those values, and a later SetFloatButtonVisible(true) still sends 100, 50, true.

The return values of ShowFloatButton and DestroyFloatButton stay what they are: true when no exception was flagged, false otherwise. A test with the Java invocation stubbed should pin down the sequence above, that toggling before any show returns false with no Java call, that the same holds after a successful destroy, and that a show or destroy that fails leaves the remembered position untouched. The position lives only in this instance, so a second SDKUC object would start without one; callers probably share a single instance, but that is worth checking.

@@ -47,6 +47,13 @@
 
 	private bool mIsBGTransparent;
 
+	// Where the float button was last shown; only meaningful while mHasFloatButtonPosition is true.
+	private float mFloatButtonX;
+
+	private float mFloatButtonY;
+
+	private bool mHasFloatButtonPosition;
+
 	public SDKUC()
 	{
 		mSDKClassName = "com.belravel.car.uc.MainActivityUC";
@@ -75,13 +82,37 @@
 		// y.
 		object[] param = { x, y, visible };
 		this.InvokeJavaMethod(false, "showFloatButton", param, ref exceptionCaused);
-		return !exceptionCaused;
+		// Coordinates sent with a hide call may be placeholders, so only a visible position is kept.
+		if (!exceptionCaused && visible)
+		{
+			mFloatButtonX = x;
+			mFloatButtonY = y;
+			mHasFloatButtonPosition = true;
+		}
+		return !exceptionCaused;
+	}
+
+	/// <summary>
+	/// Shows or hides the float button at the position where it was last shown. Returns false
+	/// without calling Java if it has not been shown since it was last destroyed.
+	/// </summary>
+	public bool SetFloatButtonVisible(bool visible)
+	{
+		if (!mHasFloatButtonPosition)
+		{
+			return false;
+		}
+		return ShowFloatButton(mFloatButtonX, mFloatButtonY, visible);
 	}
 
 	public bool DestroyFloatButton()
 	{
 		bool exceptionCaused = false;
 		this.InvokeJavaMethod(false, "destroyFloatButton", null, ref exceptionCaused);
+		if (!exceptionCaused)
+		{
+			mHasFloatButtonPosition = false;
+		}
 		return !exceptionCaused;
 	}
 
